Converting an attribute to the Time type always loses its value. A String attribute holding "14:05" becomes a Time attribute with nothing in it, although the text is a perfectly good time, and whoever changes the type has to enter it again. Converting to Time should keep the first value when it reads as a time of day, in 24-hour or AM/PM form, with seconds preserved, and write it in the machine's long time format. Numbers, dates and any other text should still give an empty Time attribute without an error.

When the target type differs from the source and is not handled as a control list, Convert takes the first value of the source and refits it to the target type. The comment above that code says outright that TIME targets have no branch and end with no value. So a source value of "14:05" is never examined when the target is TIME: no branch of the chain claims it and the result comes back empty. The loss is silent, because nothing fails along the way.

The direct remedy is one more branch at the end of the chain, next to the DATE one. The DATE branch reads text with en-US rules and writes it back through ToShortDateString, and I want TIME to follow the same shape: read with en-US rules, write with the platform's own time formatting. I put the reading and writing into a small helper, because the accepted spellings need some explanation and the chain is already deep enough.

What I don't want to borrow from DATE is the loose DateTime.Parse call. It accepts far more than times. Given "3/4/2020" it succeeds and yields midnight, so a date turned into a Time would gain "12:00:00 AM" on an en-US machine, a time nobody entered. An exact parse against a short list of time layouts avoids that. Every layout on the list has either a colon or an AM/PM mark, so "7", "3.5" and "3/4/2020" match none of them. That also means I need no test on the source type: the text alone decides, and the first value of a control attribute goes through the same check as a String value.

For output I choose ToLongTimeString over ToShortTimeString. The short form would be the closest relative of ToShortDateString, but it normally leaves out seconds, and "14:05:30" would lose information that the user supplied. The long form follows the current culture, exactly as the date output does. If other code expects a Time value in one fixed layout, that still has to be checked. The parser hands stored values to AddUserAttributeValue as they are read, and that method accepts any text that isn't empty, so reading a file back does not depend on the layout.

Two inputs show the difference. With a String source holding "14:05", the present code returns a TIME attribute with no values; afterwards it holds one value, "2:05:00 PM" under ordinary en-US settings. With a source holding "3/4/2020", the result has no values today and has none afterwards, because the exact parse throws FormatException and the existing catch swallows it before anything is added.

The edge cases follow from the same route. "25:10" has the right shape but an impossible hour, so it also ends in the catch. Spaces around the text are tolerated, since a stray blank is no reason to drop a good time. A bare hour counts only when it has its mark, as in "2 PM"; a lone "2" stays a number. A date with a time attached is rejected too, because it isn't purely a time of day, and keeping half of it would be a guess.

The comment on non-control targets becomes false once this works, so it has to change as well. It should still say that only the first value is converted, and now also that a TIME target stays empty when that value isn't a time of day. The type constants keep their values, and the conversions in the neighbouring DATE branch are left alone.

Tests should fix the current culture to en-US, or else parse the result back, because the output depends on machine settings. They should cover "14:05", "2:05 PM" and "14:05:30", the last one to pin down the seconds. They should also check that "7", "3/4/2020" and "25:10" each give a Time attribute with a value count of zero and no exception, and that the source attribute still holds its own text afterwards.

@@ -27,6 +27,18 @@
         public const string SINGLE_CONTROL = "SingleControl";
         public const string MULTI_CONTROL = "MultiControl";
         public const string USER_DEFINED_NAMESPACE = "|USER|";
+
+        /// <summary>
+        /// The ways of writing a time of day that Convert accepts when the target is TIME. Each one
+        /// needs a colon or an AM/PM mark, so a bare number or a date never passes as a time.
+        /// </summary>
+        static readonly string[] timeFormats = {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mm:ss tt",
+            "h tt"
+        };
 
         bool required = false;
         string name = string.Empty;
@@ -402,8 +414,8 @@
                     }
                 }
                 else {
-                    // Non-control targets convert only the first value; TIME targets have no
-                    // branch below and end with no value.
+                    // Non-control targets convert only the first value. A TIME target keeps it
+                    // only when it is written as a time of day, and otherwise ends with no value.
                     if (value.UserAttrValueCount > 0) {
                         try {
                             if (ua.Type == STRING) {
@@ -456,6 +468,12 @@
                                 // and is then written back with ToShortDateString.
                                 ua.AddUserAttributeValue(v.ToShortDateString());
                             }
+                            else if (ua.Type == TIME) {
+                                // The text alone decides, whatever the source type. Numbers and
+                                // dates match no time format, so they throw FormatException, which
+                                // the catch swallows, and no value is added.
+                                ua.AddUserAttributeValue(ToTimeText(value.GetUserAttrValue(0)));
+                            }
                         }
                         catch {
                         }
@@ -464,6 +482,18 @@
             }
             return ua;
         }
+
+        /// <summary>
+        /// Reads a time of day with en-US rules and writes it back with ToLongTimeString, which
+        /// keeps the seconds. Text that fits none of the time formats throws FormatException.
+        /// </summary>
+        private static string ToTimeText(string text) {
+            CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+            // DateTime.Parse would also accept a plain date and turn it into midnight, so only
+            // the listed formats are allowed here.
+            DateTime v = DateTime.ParseExact(text, timeFormats, culture, DateTimeStyles.AllowWhiteSpaces);
+            return v.ToLongTimeString();
+        }
         #endregion
 
         /// <summary>
